The CUPS discovery class takes a library name in its constructor but mostly ignores it. The exact string "libcups.dylib" picks one set of imports. Every other name falls back to imports hard-wired to "libcups.so.2". A full path, an unversioned soname or a versioned macOS dylib name therefore never loads what the caller asked for, and discovery quietly reports no printers.

The class should load exactly the library it was given, on macOS and Linux alike. Failures should still give an empty list rather than an exception. Destinations should still be freed every time.

Today the choice of native library rests on one string comparison. `NativeGetDests`, `NativeFreeDests` and `NativeGetOption` each test `_libName == "libcups.dylib"`. They then forward to one of two static classes of `DllImport` declarations: `CupsMacNative`, bound to "libcups.dylib", or `CupsLinuxNative`, bound to "libcups.so.2". The constructor stores whatever the factory passes, but the only thing that value decides is which of those two fixed names is used. If the factory ever probes a different name, such as "libcups.so", an absolute path, or "libcups.2.dylib" on macOS, the `DllImport` still asks the loader for "libcups.so.2". On macOS that call throws `DllNotFoundException`, `EnumerateNative` catches it, and the caller sees an empty list. Nothing anywhere signals that the configured library was never tried.

Two examples make this concrete. With `libName` "libcups.so.2`", the current code uses the Linux imports and loads libcups.so.2, which is correct by coincidence. With `libName` "/usr/lib/libcups.2.dylib" on macOS, the equality check fails, the Linux imports run, and loading "libcups.so.2" fails. `ListAsync` returns zero printers and `FindByIpAsync` returns null for every IP. After the change, the first case still loads "libcups.so.2". The second loads the dylib at that path and lists its destinations.

Both import classes declare the same three functions with identical signatures and calling conventions. The platform split is therefore not about ABI at all. It exists only because `DllImport` needs a compile-time constant name. That points to the real fix: bind at runtime. `NativeLibrary.TryLoad(string, Assembly, DllImportSearchPath?, out IntPtr)` loads a name with the same probing rules a `DllImport` would apply, including prefix and suffix variations and the assembly directory. It also accepts absolute paths. `NativeLibrary.TryGetExport` then returns the address of each entry point. `Marshal.GetDelegateForFunctionPointer<T>` turns each address into a callable delegate. All of this lives in System.Runtime.InteropServices, which the file already imports, so no new dependency or using is needed.

The code itself suggests another route: keep the `DllImport` classes and install an import resolver with `NativeLibrary.SetDllImportResolver` that maps the constant to `_libName`. I reject it for three reasons. Only one resolver can be registered per assembly, and the common assembly may well need one for something else later. The resolver is assembly-wide, while `_libName` belongs to an instance, so two instances built with different names would fight over it. Finally, the equality check would still be needed to pick a class. Function pointers with `delegate* unmanaged` would avoid delegate allocation but require an unsafe context the file does not use. Three delegates bound once per instance cost nothing noticeable next to a blocking `cupsGetDests`.

The new shape has three parts. There are three private delegate types that mirror the old extern declarations: cdecl, an `out IntPtr` for the destination array, and `CharSet.Ansi` on the option lookup so the option name is still marshalled as a narrow C string. There is a small private class `CupsApi` holding the bound delegates, with a static `TryLoad` that does the loading and binding. And there is a field `_api` on the discovery instance, filled on first use by `EnsureApi`. The two import classes and the three forwarding methods go away, and so does the class comment about the exact "libcups.dylib" name. That comment now describes the opposite of what happens and is rewritten to say the given name is loaded on both platforms.

Failure behaviour has to stay as it is: any failure gives an empty list, never an exception. `TryLoad` returns null when the library cannot be loaded. It also catches exceptions from the loader itself, such as an argument exception for a null or empty name, and returns null for those too. `EnumerateNative` returns the empty result when `EnsureApi` yields null, before touching any pointer. The call to `GetDests` stays inside a try whose catch returns the empty list. The three separate catch clauses for `DllNotFoundException`, `EntryPointNotFoundException` and everything else all did the same thing, so one catch-all replaces them. The first two exceptions are no longer thrown by the call itself anyway.

Which entry points are mandatory needs a deliberate choice. `cupsGetOption` is optional. Today a missing export throws inside the per-option try, and the destination is still listed with an empty URI and no info. I keep that by leaving `GetOption` nullable. The new `ReadOption` helper returns null when it is absent, which leads to the same "unknown" protocol and null IP as before. `cupsFreeDests` is different. The method's own doc comment insists that every `cupsGetDests` result must be freed to avoid crashes. Today a library lacking `cupsFreeDests` would still be enumerated, the free call would throw into the ignored catch, and the array would leak. I make `cupsFreeDests` mandatory alongside `cupsGetDests`, and `TryLoad` frees the handle and reports failure when either is missing. The only observable effect is that such a broken library now lists nothing instead of leaking. I accept that.

`ReadOption` also folds the two near-identical try blocks for "device-uri" and "printer-info" into one place. It keeps the UTF-8 then ANSI fallback through `SafeUtf8` and `SafeAnsi`, and it keeps the swallow-and-continue catch marked optional. The call sites then read as two plain assignments. The later `if (uri == null) uri = string.Empty;` still applies unchanged, because `ReadOption` returns `string?`.

The loaded handle is never freed once binding succeeds. The delegates point into that image, and the instance has no disposal hook; the interface it implements is defined elsewhere and stays as it is. Keeping a library mapped for the process lifetime is what `DllImport` did anyway, so no resource behaviour gets worse. The handle is freed only in the path where binding failed, so a retry does not stack references.

Thread safety rests on the existing gate. `EnumerateNative` runs only through `Task.Run` inside `ListAsync`, and `_cacheGate` is held across that await. Two enumerations therefore cannot run `EnsureApi` at the same time. A plain `??=` on `_api` is enough, and the semaphore release publishes the write to the next caller. `EnsureApi` keeps only a successful bind. After a failure, `_api` stays null and the next enumeration tries again. Because the empty result is also cached for the TTL, that retry happens at most once per second. This matches how `DllImport` failures surfaced before: every call tried and failed again.

The only caller constructs the class with the factory's probed `libName`. That signature does not change. Every name the factory can rightly pass today still resolves to the same library: "libcups.dylib" still loads libcups.dylib, and the Linux soname the factory probes still loads that soname. Only names that used to be silently replaced now load as given, which is exactly what the task asks for. The interface methods, the cache, `FindByIpAsync` matching and the shape of each `InstalledPrinter` are untouched.

The `CupsDest` layout and the stride loop stay as they are, and so does the finally block that frees with the count `cupsGetDests` returned. The free now goes through `api.FreeDests`. The struct comment about matching the native layout remains true, since that layout does not depend on how the functions are bound.

A test should pin several cases. A bogus name such as "libdoesnotexist.so" must make `ListAsync` return an empty list without throwing, and a second call within the TTL must return the cached empty list. On a machine with CUPS, constructing with the platform's real name and with its absolute path must give the same destinations. On Linux, an instance built with "libcups.so.2" must list the same printers as before, and `FindByIpAsync` with a blank IP must still return null without loading anything, since that guard sits before `ListAsync`. The missing-`cupsFreeDests` rule is hard to exercise without a stub library. If a fake shared object exporting only `cupsGetDests` is available in the test assets, the expected result is an empty list.

@@ -4,8 +4,8 @@
 namespace PriraRix.Common.Printing;
 
 /// <summary>
-/// Reads CUPS destinations through libcups. Only the exact name "libcups.dylib" selects the macOS
-/// imports; any other name uses the Linux imports.
+/// Reads CUPS destinations through libcups. The library is loaded by exactly the name passed to the
+/// constructor, on macOS and Linux alike, and its entry points are bound at first use.
 /// </summary>
 [SupportedOSPlatform("macos")]
 [SupportedOSPlatform("linux")]
@@ -22,21 +22,19 @@
     private DateTime _cacheAt = DateTime.MinValue;
     private readonly SemaphoreSlim _cacheGate = new(1, 1);
 
+    /// <summary>
+    /// Entry points bound from the library named by _libName. Null until a load succeeds; a failed
+    /// load is retried on the next enumeration. Only touched while _cacheGate is held.
+    /// </summary>
+    private CupsApi? _api;
+
     public CupsPrinterDiscovery(string libName) => _libName = libName;
 
-    private int NativeGetDests(out IntPtr dests) =>
-        _libName == "libcups.dylib" ? CupsMacNative.cupsGetDests(out dests) : CupsLinuxNative.cupsGetDests(out dests);
-
-    private void NativeFreeDests(int n, IntPtr dests)
-    {
-        if (_libName == "libcups.dylib") CupsMacNative.cupsFreeDests(n, dests);
-        else CupsLinuxNative.cupsFreeDests(n, dests);
-    }
-
-    private IntPtr NativeGetOption(string name, int n, IntPtr options) =>
-        _libName == "libcups.dylib"
-            ? CupsMacNative.cupsGetOption(name, n, options)
-            : CupsLinuxNative.cupsGetOption(name, n, options);
+    private CupsApi? EnsureApi()
+    {
+        // Only a successful bind is kept; after a failure the next enumeration tries again.
+        return _api ??= CupsApi.TryLoad(_libName);
+    }
 
     public async Task<IReadOnlyList<InstalledPrinter>> ListAsync(CancellationToken ct = default)
     {
@@ -86,21 +84,17 @@
     private List<InstalledPrinter> EnumerateNative()
     {
         var results = new List<InstalledPrinter>();
+        // A library that cannot be loaded, or lacks cupsGetDests or cupsFreeDests, lists nothing.
+        var api = EnsureApi();
+        if (api == null) return results;
+
         IntPtr dests = IntPtr.Zero;
         int n = 0;
         try
         {
-            // Any failure to load or call libcups gives an empty list, not an exception. Callers
-            // see "no printers" either way.
-            n = NativeGetDests(out dests);
-        }
-        catch (DllNotFoundException)
-        {
-            return results;
-        }
-        catch (EntryPointNotFoundException)
-        {
-            return results;
+            // Any failure to call libcups gives an empty list, not an exception. Callers see
+            // "no printers" either way.
+            n = api.GetDests(out dests);
         }
         catch
         {
@@ -131,28 +125,8 @@
 
                 // Decodes as UTF-8 first, then ANSI; the name is empty if both fail.
                 var name = SafeUtf8(dest.Name) ?? SafeAnsi(dest.Name) ?? string.Empty;
-                string? uri = null;
-                string? printerInfo = null;
-
-                try
-                {
-                    var optPtr = NativeGetOption("device-uri", dest.NumOptions, dest.Options);
-                    uri = SafeUtf8(optPtr) ?? SafeAnsi(optPtr);
-                }
-                catch
-                {
-                    // optional
-                }
-
-                try
-                {
-                    var infoPtr = NativeGetOption("printer-info", dest.NumOptions, dest.Options);
-                    printerInfo = SafeUtf8(infoPtr) ?? SafeAnsi(infoPtr);
-                }
-                catch
-                {
-                    // optional
-                }
+                var uri = ReadOption(api, "device-uri", dest);
+                var printerInfo = ReadOption(api, "printer-info", dest);
 
                 // A missing device-uri is stored as empty. ExtractIp then gives null and the
                 // protocol is "unknown".
@@ -174,7 +148,7 @@
             {
                 // Runs even if the loop threw, using the count cupsGetDests returned. Names read
                 // above are already managed string copies.
-                NativeFreeDests(n, dests);
+                api.FreeDests(n, dests);
             }
             catch
             {
@@ -183,6 +157,22 @@
         }
 
         return results;
+    }
+
+    private static string? ReadOption(CupsApi api, string name, CupsDest dest)
+    {
+        // A library without cupsGetOption still lists destinations, only without their options.
+        if (api.GetOption == null) return null;
+        try
+        {
+            var p = api.GetOption(name, dest.NumOptions, dest.Options);
+            return SafeUtf8(p) ?? SafeAnsi(p);
+        }
+        catch
+        {
+            // optional
+            return null;
+        }
     }
 
     private static string? SafeUtf8(IntPtr p)
@@ -219,34 +209,67 @@
         public IntPtr Value;
     }
 
-    private static class CupsLinuxNative
-    {
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int CupsGetDestsFn(out IntPtr dests);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate void CupsFreeDestsFn(int num_dests, IntPtr dests);
+
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    private delegate IntPtr CupsGetOptionFn(string name, int num_options, IntPtr options);
+
+    /// <summary>
+    /// The libcups entry points bound from one loaded library. cupsGetDests and cupsFreeDests are
+    /// required, because every array obtained must be released; cupsGetOption is optional.
+    /// </summary>
+    private sealed class CupsApi
+    {
+        private CupsApi(CupsGetDestsFn getDests, CupsFreeDestsFn freeDests, CupsGetOptionFn? getOption)
+        {
+            GetDests = getDests;
+            FreeDests = freeDests;
+            GetOption = getOption;
+        }
+
+        public CupsGetDestsFn GetDests { get; }
+        public CupsFreeDestsFn FreeDests { get; }
+        public CupsGetOptionFn? GetOption { get; }
+
         /// <summary>
-        /// Binds the versioned soname, the same string the factory probes.
+        /// Loads the library with the same probing a DllImport of that name would use, so bare
+        /// names, versioned names and absolute paths all work. The handle of a successful load is
+        /// never freed, since the delegates point into it.
         /// </summary>
-        private const string Lib = "libcups.so.2";
-
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int cupsGetDests(out IntPtr dests);
-
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void cupsFreeDests(int num_dests, IntPtr dests);
-
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern IntPtr cupsGetOption(string name, int num_options, IntPtr options);
-    }
-
-    private static class CupsMacNative
-    {
-        private const string Lib = "libcups.dylib";
-
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int cupsGetDests(out IntPtr dests);
-
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void cupsFreeDests(int num_dests, IntPtr dests);
-
-        [DllImport(Lib, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        public static extern IntPtr cupsGetOption(string name, int num_options, IntPtr options);
+        public static CupsApi? TryLoad(string libName)
+        {
+            IntPtr handle;
+            try
+            {
+                if (!NativeLibrary.TryLoad(libName, typeof(CupsPrinterDiscovery).Assembly, null, out handle))
+                {
+                    return null;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            var getDests = Bind<CupsGetDestsFn>(handle, "cupsGetDests");
+            var freeDests = Bind<CupsFreeDestsFn>(handle, "cupsFreeDests");
+            if (getDests == null || freeDests == null)
+            {
+                NativeLibrary.Free(handle);
+                return null;
+            }
+
+            return new CupsApi(getDests, freeDests, Bind<CupsGetOptionFn>(handle, "cupsGetOption"));
+        }
+
+        private static T? Bind<T>(IntPtr handle, string export) where T : Delegate
+        {
+            if (!NativeLibrary.TryGetExport(handle, export, out var address)) return null;
+            try { return Marshal.GetDelegateForFunctionPointer<T>(address); } catch { return null; }
+        }
     }
 }
